A gun's physical shape often doesn't match its model. If a base collider sits at an angle, the refitted box can come out far too thin, and spheres, capsules and mesh colliders keep the base item's old shape. Guns then clip into things or rest on air. Every ordinary solid collider should follow the gun's own bounds at whatever angle or scale it sits; triggers stay untouched. When choosing a base automatically, still prefer all-box ones, then those whose solid colliders can all be refitted, then the rest, smallest first within each group. The candidate log should state that grouping.

The refit in Build takes the model's bounds, maps the centre into each collider's own space, and maps the size as if it were a direction. Triggers are skipped, a BoxCollider gets the result, and anything else is logged as kept and stays exactly as the base had it. So there are two separate ways for a gun to end up with a solid shape that isn't its own.

The first is the size. MultiplyVector turns the single diagonal (x, y, z), and the absolute value is taken only afterwards, per axis. When the collider is turned by a quarter turn this works, because each side lands whole on another axis. At any angle between, two sides contribute to the same axis with opposite signs and partly cancel before Mathf.Abs sees them. The existing comment covers negative axes, but not this cancellation.

Take a gun whose bounds are 0.30 by 0.10 by 0.06, at unit scale, with the collider turned 45 degrees about z. Today one axis gets (0.30 - 0.10) times 0.707, about 0.141, and the other gets (0.30 + 0.10) times 0.707, about 0.283. The box that really encloses the gun in that space is about 0.283 on both axes, so the present one is half as wide as it should be on one of them. Mapping the eight corners and growing a Bounds around them gives 0.283, 0.283 and 0.06.

At a quarter turn the present lines give 0.10, 0.30 and 0.06 after the absolute value, and the corners give the same numbers up to float rounding. With no rotation both give 0.30, 0.10 and 0.06. Bases that are already fitted properly therefore keep their boxes, and only the skewed ones change. That makes me comfortable replacing the calculation outright instead of adding a special case for odd angles.

The second way is the else branch. A sphere, capsule or mesh collider describes the base item, and once the model is swapped it describes nothing the player sees. The ranking in PickBase hides this while an all-box candidate exists, but the configured override can choose a base by name, and nothing guarantees that an all-box base is there at all. I want the fitting itself to cope, and the ranking to be a preference only.

One alternative is to disable every solid collider and put a single fresh BoxCollider on the model pivot. It is shorter, but other components on the base probably refer to their colliders, and each one may sit on a layer chosen for a reason. Reshaping the collider that is already there keeps its identity, object, layer and physics material. If a base has several boxes, each of them still covers the whole gun, as happens now.

A box takes the mapped bounds directly. A sphere takes the centre and half the longest side, which reaches both ends of the gun without swelling out to the corners; for the example gun, unrotated and unscaled, that is 0.15. A capsule lies along the longest side, with a height of 0.30 and a radius of 0.05 for the same gun. These shapes can only approximate a gun, which is a good reason to keep preferring boxes in the ranking.

Scale needs care for the two round shapes. Unity multiplies a sphere's radius by the largest axis of the transform's scale, and a capsule's radius by the larger of the two axes across it, while its height follows the axis it lies on. So I compare sides at world length and divide the radius by the scale Unity will apply. With a uniform scale of 2 the mapped longest side is 0.15, its world length is 0.30, and the sphere's radius becomes 0.075, which Unity turns back into 0.15. A mirrored transform has negative scale, so I take absolute values first.

The capsule's axis has to be picked on those world lengths as well. On a transform stretched along one axis, the longest local side may not be the longest one in the world, and choosing from local numbers could lay the capsule across the gun. Choosing the world's longest side also means the height is not smaller than the diameter under an even scale, so Unity has no reason to clamp it into a ball.

For a mesh collider the mapped corners are already most of a mesh. Eight vertices and twelve triangles make a box that keeps its true angle, so it is tighter than the axis-aligned bounds a BoxCollider needs. I mark it convex, because a moving rigidbody can't use a concave mesh collider and a box loses nothing by it. Using the gun's render mesh instead would tie physics to its detail and to whether its data is readable at run time, which I would have to check for every model.

Anything outside those four kinds still reaches the existing message and keeps its shape, so an odd base remains easy to spot in the log. The trigger check also stays as it is, since a trigger says what the item detects and not what it bumps into. I move both into a method of their own, because Build would otherwise carry a long switch in the middle of assembling the gun.

The ranking then needs a third group. Today a base is all boxes or it isn't, and the second group mixes bases with usable spheres together with bases that have no solid collider at all. With no all-box candidate, the smallest of that mix wins, so an item with nothing solid on it could beat a slightly bigger one that can be shaped properly. I split the group by whether every solid collider can be refitted, and an empty set goes last.

An all-box candidate still comes first, and size still decides within a group, so wherever one exists the automatic choice stays what it is. Without one the pick can differ, and so can the winner when the configured name matches several prefabs, since that follows the same order. The candidate line in the log prints a yes or no about boxes now; it has to print the group instead, or the order it shows would be hard to explain. A base with no solid colliders that is chosen by name still yields a gun without any, because I only reshape what is there.

Tests should pin the 45-degree box first, since it fails on the present arithmetic, with the unrotated and quarter-turn cases beside it to show they hold. After that come a sphere and a capsule under a scale of 2, a mesh collider whose corners land on the gun's bounds, and a trigger that keeps its size. For the ranking, a small candidate without solid colliders should lose to a larger one with a sphere, and both should lose to an all-box one. The tests already run Register again after resetting its flag, so the fitting has to work on a fresh clone each time, which it does because it reads only the clone and the model's bounds.

@@ -55,30 +55,8 @@
             if (gun.RedDot != null)
                 RedDot.Add(pivot.transform, gun);
 
-            // Every box collider the base carried is refitted over the new mesh.
-            // A non-box gets left alone rather than guessed at.
-            Bounds box = model.Bounds;
-            foreach (Collider c in template.GetComponentsInChildren<Collider>(true))
-            {
-                // Triggers are skipped because they are not the physical shape, and refitting them
-                // would change what they detect rather than what the gun bumps into.
-                if (c.isTrigger) continue;
-                if (c is BoxCollider bc)
-                {
-                    // Maps a point from the pivot's space into the collider's own transform space,
-                    // so the mesh bounds line up even when the collider sits on a child with its
-                    // own offset, rotation or scale.
-                    Matrix4x4 onBase = bc.transform.worldToLocalMatrix * pivot.transform.localToWorldMatrix;
-                    Vector3 center = onBase.MultiplyPoint3x4(box.center);
-                    Vector3 size = onBase.MultiplyVector(box.size);
-                    bc.center = center;
-                    // A rotation in the transform can turn axes negative in the mapped size, and a
-                    // box size must be positive, so each axis takes its absolute value.
-                    bc.size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
-                }
-                else
-                    Plugin.Log.LogInfo("Blaster: kept the base's " + c.GetType().Name + " on " + c.name);
-            }
+            // The solid colliders the base carried are refitted over the new mesh.
+            FitColliders(template, pivot.transform, model.Bounds);
 
             // The base's tags are cleared.
             Traverse.Create(template.GetComponent<CarryableObject>())
@@ -107,6 +85,76 @@
             brain.Muzzle = muzzle;
             brain.DefId = gun.Id;
         }
+
+        /// <summary>How well a base's solid colliders can take a gun's shape, best first.</summary>
+        enum ColliderFit { Boxes, Fitted, Poor }
+
+        /// <summary>The kinds of collider FitColliders can reshape.</summary>
+        static bool CanFit(Collider c) =>
+            c is BoxCollider || c is SphereCollider || c is CapsuleCollider || c is MeshCollider;
+
+        /// <summary>
+        /// Refit every solid collider over the gun's bounds, each in its own
+        /// shape. Triggers are skipped: they are not the physical shape, and
+        /// refitting them would change what they detect.
+        /// </summary>
+        static void FitColliders(GameObject template, Transform pivot, Bounds box)
+        {
+            foreach (Collider c in template.GetComponentsInChildren<Collider>(true))
+            {
+                if (c.isTrigger) continue;
+                // All eight corners go from the pivot's space into the collider's own. Mapping
+                // only the size would let its axes cancel out when the collider sits at an angle.
+                Matrix4x4 onBase = c.transform.worldToLocalMatrix * pivot.localToWorldMatrix;
+                var corners = new Vector3[8];
+                for (int i = 0; i < corners.Length; i++)
+                    corners[i] = onBase.MultiplyPoint3x4(box.center + Vector3.Scale(box.extents,
+                        new Vector3((i & 1) * 2 - 1, (i & 2) - 1, (i & 4) / 2 - 1)));
+                var fit = new Bounds(corners[0], Vector3.zero);
+                foreach (Vector3 corner in corners) fit.Encapsulate(corner);
+
+                // Unity scales a radius by the largest axis it spans, so the round shapes are
+                // measured at world length and divided by that axis again.
+                Vector3 scale = c.transform.lossyScale;
+                scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+                Vector3 sides = Vector3.Scale(fit.size, scale);
+
+                switch (c)
+                {
+                    case BoxCollider bc:
+                        bc.center = fit.center;
+                        bc.size = fit.size;
+                        break;
+                    case SphereCollider sc:
+                        sc.center = fit.center;
+                        sc.radius = Mathf.Max(sides.x, sides.y, sides.z) / 2f / Mathf.Max(scale.x, scale.y, scale.z);
+                        break;
+                    case CapsuleCollider cc:
+                        // Laid along the gun's longest side.
+                        int along = sides.x >= sides.y && sides.x >= sides.z ? 0 : sides.y >= sides.z ? 1 : 2;
+                        int a = (along + 1) % 3, b = (along + 2) % 3;
+                        cc.center = fit.center;
+                        cc.direction = along;
+                        cc.height = fit.size[along];
+                        cc.radius = Mathf.Max(sides[a], sides[b]) / 2f / Mathf.Max(scale[a], scale[b]);
+                        break;
+                    case MeshCollider mc:
+                        mc.convex = true;
+                        mc.sharedMesh = new Mesh { name = "VoidGuns_Collider", vertices = corners, triangles = boxTriangles };
+                        break;
+                    default:
+                        Plugin.Log.LogInfo("Blaster: kept the base's " + c.GetType().Name + " on " + c.name);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>The faces of a box over the corners in FitColliders' order: x, then y, then z.</summary>
+        static readonly int[] boxTriangles =
+        {
+            0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 4, 2, 2, 4, 6,
+            1, 3, 5, 3, 7, 5, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7,
+        };
 
         /// <summary>
         /// Read the base's AbilityIKTargets in object-local terms. Captured at
@@ -408,12 +456,13 @@
 
         /// <summary>
         /// A small, plain carryable to clone. Prefer one whose colliders are
-        /// all boxes, then the smallest.
+        /// all boxes, then one whose colliders can all be refitted, then the
+        /// smallest.
         /// </summary>
         static CarryableDef PickBase()
         {
             CarryableContainer container = ResourceAssetContainer<CarryableContainer, CarryableObject, CarryableDef>.Instance;
-            var candidates = new List<(CarryableDef def, float size, bool boxes)>();
+            var candidates = new List<(CarryableDef def, float size, ColliderFit fit)>();
 
             foreach (CarryableDef def in container.AssetDescriptions)
             {
@@ -437,22 +486,23 @@
 
                 Collider[] cols = obj.GetComponentsInChildren<Collider>(true)
                     .Where(c => !c.isTrigger).ToArray();
-                // A base with no solid colliders counts as not all boxes, so it sorts behind any
-                // base whose colliders are all boxes.
-                bool boxes = cols.Length > 0 && cols.All(c => c is BoxCollider);
-
-                candidates.Add((def, size, boxes));
-            }
-
-            // Sorted by all-box colliders first, then by smallest size, so the base chosen
+                // A base with no solid colliders, or with one that can't be refitted, sorts behind
+                // every base whose colliders will follow the gun's shape.
+                ColliderFit fit = cols.Length == 0 || !cols.All(CanFit) ? ColliderFit.Poor
+                    : cols.All(c => c is BoxCollider) ? ColliderFit.Boxes : ColliderFit.Fitted;
+
+                candidates.Add((def, size, fit));
+            }
+
+            // Sorted by collider fit first, then by smallest size, so the base chosen
             // automatically is candidates[0].
-            candidates = candidates.OrderBy(c => c.boxes ? 0 : 1).ThenBy(c => c.size).ToList();
+            candidates = candidates.OrderBy(c => c.fit).ThenBy(c => c.size).ToList();
 
             foreach (var c in candidates)
             {
                 Plugin.Log.LogInfo("Base carryable candidate: " + c.def.Asset.name
                     + " (" + c.def.AssetGuid + ") category " + c.def.Category + ", size "
-                    + c.size.ToString("0.###") + " m3, box colliders " + c.boxes);
+                    + c.size.ToString("0.###") + " m3, collider fit " + c.fit);
             }
 
             // Config override: a substring of the prefab's name.
